The painted value of a font property ignores the width of its cell. Name, size, colour swatch and colour name are laid out one after another, so a long font name in a narrow inspector column pushes the size and the swatch past the right edge. Make the painted value fit the cell. The colour name gives way first, then the font name is shortened with "...", and only when that is not enough does the swatch go, leaving shortened name-and-size text. Whatever cannot fit even shortened is left out. Cells with enough room must look as they do today, and the property's text value must stay complete.

The font editor paints its value as a chain. It writes the font name, the size and a trailing comma one pixel in from the left, measures that text, puts a swatch behind it and then writes the colour name behind the swatch. Each position comes from the width of what stands before it. The right edge of the cell never enters into it: the rectangle for the swatch starts as a copy of the cell, but its right side is overwritten with the left side plus 10 before anything uses it.

That is harmless when the column is wide and the font name is short. With a long name, the parts at the end of the chain suffer first, and those are the size and the swatch. The name is the part a user can still recognise from its first half, whereas half a size or a missing swatch tells them nothing. So the present layout loses the compact information and keeps the part that could best afford to shrink.

To put numbers on it, I assume a canvas font in which every character is 6 pixels wide, a cell from 0 to 120, and a font called Microsoft Sans Serif at size 8. The text "Microsoft Sans Serif, 8, " has 25 characters and takes 150 pixels, so it runs from 1 to 151. The swatch then lands at 153 to 163, completely outside the cell, and the colour name starts at 167. Whether the inspector clips this or lets it spill is a matter for the host, but either way the user sees no swatch.

What I want is a clear order in which the parts give way. The colour name is the most expendable, because the swatch already shows the colour, so it gets only the space left at the end. Next the font name shortens while the size and the swatch stay. Only when a single character of the name, the dots and the size no longer fit beside the swatch do I drop the swatch and give the whole cell to the text.

All of these steps need one operation: take a string that may be cut, a tail that must stay, and a width, and return the longest version that fits. I put that into one private helper, FitText, which answers with an empty string when nothing sensible fits. The empty answer doubles as the signal to move on to the next step, so the painting code needs no separate arithmetic to decide whether the swatch has room.

The helper measures with the canvas's own TextWidth, which the painting code already uses to place the swatch. An estimate by character count would be wrong for proportional fonts. It tries the complete string first, then drops one character at a time from the end of the part that may shrink. Font names and colour names are short, so a plain descending loop is enough, and a search by halves would only make it harder to read.

With the same example under the new lines, the cell shrunk by one pixel spans 1 to 119, which is 118 pixels. Taking off 2 for the gap and 10 for the swatch leaves 106 for the text. At 6 pixels a character that is 17 characters, and "Microsoft..., 8, " is exactly 17, or 102 pixels. The swatch goes to 105 to 115, inside the cell. The colour name would begin at 119, where no room is left, so it is not written.

In a cell from 0 to 200 the full text fits, since 150 is below the 186 available, and the swatch stands at 153 to 163 just as it does now. The colour name starts at 167 and has 32 pixels. If the font measures the same 6 pixels per character, clWindowText needs 72, so it becomes "cl...", where today it would run on to 239. Once the column is wide enough for all of it, every coordinate equals the present one.

At the other extreme, a cell from 0 to 50 leaves 36 pixels for text beside a swatch. The shortest form, "M..., 8, ", needs 54, so the swatch is dropped. I then fit the string from GetValue into the full 48 pixels, which gives "Micro...". I use that string rather than the painted one because it is the same name and size without the trailing comma, and a comma that announces a colour makes no sense when no colour follows. The method returns at that point, so neither the brush nor the canvas font is touched for parts that are not painted.

The boundaries deserve care. A part may end exactly on the shrunk cell's right edge, so the comparison in the helper is less than or equal. A width that comes out negative, which happens in a very thin cell, must not cause trouble: no measured string fits, the loop yields nothing, and the result is empty. In that last case the cell is simply cleared, which I prefer to a lone row of dots that says nothing about the font.

There is also the matter of an absent font name. String concatenation treats a null name as empty today, and I do not want the shortening to turn that into an exception. The helper therefore joins the shrinkable part and the tail first and takes its lengths from the joined string, so it never asks the name itself for its length.

The moment of measuring the colour name matters too. That name is written after the canvas has taken over the name and style of the font being shown, so its width has to be taken after those assignments as well. A bold or wide font would otherwise be measured too small and still run over the edge. I fit it right before writing it, and I write it only when something is left.

I considered shortening inside GetValue, since the painted text resembles it, but that would be wrong. That string is the value of the property, the inspector probably uses it for its edit line, and it has no knowledge of any cell. It stays complete, and its description now says so. The fixed distances, which now appear both in the layout and in the room calculation, become named constants so the two cannot drift apart. The program creates this editor from a designer and a property count, and nothing about that needs to change.

A test should use a canvas with a known font and compare positions rather than pictures. It should pin a wide cell that keeps today's coordinates, a cell exactly as wide as name, size and swatch need, and the same cell one pixel narrower, where the name must shorten and the swatch remain. Beyond that I would cover a cell too thin for the swatch, one too thin for any text, and a bold font whose colour name only just misses the edge.

@@ -4,7 +4,8 @@
  * enumeration value and lists every value name. Set elements and both boolean editors paint names
  * with the default painter and values through the shared ZALNETORDrawCheckBox helper.
  * TLMDFontProperty shows a font as its name and size, and when painted adds a colour swatch and
- * the colour name drawn in that font.
+ * the colour name drawn in that font. The painted parts are fitted to the width of the cell: the
+ * colour name gives way first, then the font name is shortened, and the swatch is dropped last.
  */
 using System;
 using System.Drawing;
@@ -168,8 +169,29 @@
 	public partial class TLMDFontProperty : TFontProperty, ICustomPropertyDrawing
 	{
 		/// <summary>
+		/// Marks the place where a painted text was cut to fit its cell.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Width of the colour swatch in pixels.
+		/// </summary>
+		private const int SwatchSize = 10;
+
+		/// <summary>
+		/// Pixels between the name and size text and the swatch.
+		/// </summary>
+		private const int SwatchGap = 2;
+
+		/// <summary>
+		/// Pixels between the swatch and the colour name.
+		/// </summary>
+		private const int ColorNameGap = 4;
+
+		/// <summary>
 		/// Returns name and size, e.g. "Arial, 10"; it falls back to the inherited text when the
-		/// object is not a TFont.
+		/// object is not a TFont. The text is always complete; only PropDrawValue shortens what it
+		/// paints.
 		/// </summary>
 		public override string GetValue()
 		{
@@ -188,20 +210,38 @@
 
 		public void PropDrawValue(TCanvas ACanvas, [In] TRect ARect, bool ASelected)
 		{
-			// Clears the cell and writes "name, size, ". A 10-pixel swatch is placed 2 pixels
-			// after that text inside the cell shrunk by one pixel, and the colour name goes 4
-			// pixels past it. With ARect.Left 0 and a text width of 60, the swatch spans 63 to 73
-			// and the name starts at 77.
+			// Clears the cell and writes "name, size, ". The swatch is placed SwatchGap pixels
+			// after that text inside the cell shrunk by one pixel, and the colour name goes
+			// ColorNameGap pixels past it. With ARect.Left 0 and a text width of 60, the swatch
+			// spans 63 to 73 and the name starts at 77.
+			// Nothing is painted past the right edge of the shrunk cell. When room runs out:
+			//   1. the colour name is shortened, then left out;
+			//   2. the font name is shortened, while the size and the swatch stay;
+			//   3. the swatch is left out and the name and size text gets the whole cell.
+			// In the example above the swatch needs an ARect.Right of at least 74.
 			ACanvas.FillRect(ARect);
 			if (base.GetObjValue() is TFont)
 			{
 				TFont font = base.GetObjValue() as TFont;
-				string text = font.Name + ", " + Borland.Vcl.SysUtils.Unit.IntToStr(font.Size) + ", ";
-				ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, text);
 				TRect rect = ARect;
 				Borland.Vcl.Windows.Unit.InflateRect(ref rect, -1, -1);
-				rect.Left = rect.Left + ACanvas.TextWidth(text) + 2;
-				rect.Right = rect.Left + 10;
+				// rect becomes the swatch below, so the limits of the shrunk cell are kept here.
+				int right = rect.Right;
+				int width = rect.Right - rect.Left;
+				// The size is the tail that must stay readable; only the font name may shrink.
+				string size = ", " + Borland.Vcl.SysUtils.Unit.IntToStr(font.Size) + ", ";
+				string text = FitText(ACanvas, font.Name, size, width - SwatchGap - SwatchSize);
+				if (text.Length == 0)
+				{
+					// Not even a shortened name fits beside the swatch. GetValue has no trailing
+					// comma, which suits a text that no colour follows.
+					text = FitText(ACanvas, GetValue(), string.Empty, width);
+					ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, text);
+					return;
+				}
+				ACanvas.TextOut(ARect.Left + 1, ARect.Top + 1, text);
+				rect.Left = rect.Left + ACanvas.TextWidth(text) + SwatchGap;
+				rect.Right = rect.Left + SwatchSize;
 				TColor color = ACanvas.Brush.Color;
 				ACanvas.Brush.Color = font.Color;
 				ACanvas.FillRect(rect);
@@ -216,8 +256,40 @@
 				}
 				ACanvas.Font.Name = font.Name;
 				ACanvas.Font.Style = font.Style;
-				ACanvas.TextOut(rect.Right + 4, ARect.Top + 1, Borland.Vcl.Graphics.Unit.ColorToString(font.Color));
-			}
+				// Fitted only now, because the width depends on the font name and style set above.
+				int nameLeft = rect.Right + ColorNameGap;
+				string colorName = FitText(ACanvas, Borland.Vcl.Graphics.Unit.ColorToString(font.Color), string.Empty, right - nameLeft);
+				if (colorName.Length != 0)
+				{
+					ACanvas.TextOut(nameLeft, ARect.Top + 1, colorName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns AText followed by ATail, shortened to at most AWidth pixels in the current font
+		/// of the canvas. Only AText is cut, from its end, and the cut is marked with an ellipsis;
+		/// ATail is kept whole. The result is empty when not even one character of AText fits
+		/// together with the ellipsis and ATail, or when AWidth is negative.
+		/// </summary>
+		private static string FitText(TCanvas ACanvas, string AText, string ATail, int AWidth)
+		{
+			string full = AText + ATail;
+			if (ACanvas.TextWidth(full) <= AWidth)
+			{
+				return full;
+			}
+			// The lengths come from the joined string, so a null AText counts as empty. The names
+			// are short, so trying one character less each time is fast enough.
+			for (int length = full.Length - ATail.Length - 1; length > 0; length--)
+			{
+				string candidate = full.Substring(0, length) + Ellipsis + ATail;
+				if (ACanvas.TextWidth(candidate) <= AWidth)
+				{
+					return candidate;
+				}
+			}
+			return string.Empty;
 		}
 
 		static TLMDFontProperty()
